When nothing active feeds the depthLoad input, the node still overwrites the depth load action of the incoming setup. It writes whatever it fetched last, or the enum's zero value if it has fetched nothing, so an action chosen upstream is silently lost and the outcome depends on earlier runs. Graph authors should be able to choose, per node, what happens in that case: the present behaviour, leaving the incoming action alone, or writing a fixed action of their own. Existing graphs must behave as they do now by default, and the tooltip should mention the choice.

Execute copies the incoming setup into _refTarget, fetches a new action into local_depthLoad only if depthLoadSocket is active, and then assigns local_depthLoad to _refTarget.depthLoad in every case. The field comment says as much: local_depthLoad begins at the enum's zero value, keeps the last fetched action, and is written even when the socket is inactive. So an inactive input does not mean "no opinion"; it means "whatever this node remembers".

That hurts in two ways. Take an incoming setup whose depthLoad is DontCare, on a node that has never fetched an action and whose local_depthLoad has not been set. The enum's zero value is Load, so the result carries Load and the upstream choice is gone. Now take a node that fetched Clear on one run and finds depthLoadSocket inactive on the next, with an incoming setup that says Load. It writes Clear, purely because of the earlier run. Neither outcome can be avoided from the node itself.

The tempting small fix is to move the assignment inside the active branch, so that an inactive socket leaves the setup alone. I don't want that as the unconditional rule. The socket attribute names local_depthLoad, which is probably how an author supplies a value without wiring the input, and graphs may well rely on it being written. So the behaviour has to be a choice, with the present one as its zero value. If these public fields are serialized, as they probably are, a node saved before the new field existed should then land on UseLast as well; the explicit initializer says the same for fresh instances.

I settle on three modes in a nested enum, InactiveDepthLoad, held in whenDepthLoadInactive. UseLast writes local_depthLoad as today. KeepIncoming hands back the action that arrived in the setup. UseFallback writes a separate fallbackDepthLoad. The third mode earns its place because local_depthLoad cannot serve as a stable default: any fetch replaces it, so a value an author puts there survives only until the socket is first active. Execute never assigns fallbackDepthLoad, so it stays what the author set. A boolean would cover only the first two modes.

I considered making the mode another data socket, in keeping with the inputs around it. A saved node might then come back without that socket populated, and I would have to check how the graph loader treats that. A plain public field avoids the question, and the mode is a property of the node rather than a value flowing through the graph.

In Execute, the active branch still fetches into local_depthLoad and then uses that value, so a live input wins whatever the mode. The else branch calls GetInactiveDepthLoad with _refTarget.depthLoad, which at that point still holds the incoming action because _refTarget has just been reloaded from its socket. There is still a single assignment between the Set markers. Under KeepIncoming it writes the same value back, which is harmless. The helper's default case returns local_depthLoad, so an out-of-range mode value also falls back to the existing behaviour.

With the new lines, the first example gives Load under UseLast and DontCare under KeepIncoming. The second gives Clear under UseLast and Load under KeepIncoming; with UseFallback and fallbackDepthLoad set to DontCare it gives DontCare. The inactive path does not touch local_depthLoad in any mode, so switching a node back to UseLast later still finds the last fetched action there.

A test should pin those results, plus the active case for each mode, where the fetched action must always win. It should also run active then inactive under UseFallback, to show that a fetch does not leak into the fallback. The header comment and the comment on local_depthLoad both describe the unconditional write, so they need to change with it, and the tooltip gains a sentence because that is where a graph author is likely to look first.

@@ -1,9 +1,9 @@
 /*
  * Sets the depth load action of a RenderTargetSetup and republishes the setup on the result plug.
  * Execute reads the required setup and throws GlyphInvalidDataException when _refTargetSocket is
- * inactive. It takes a new action from depthLoadSocket only when that socket is active, writes it,
- * and returns whatever the GlyphOp base produces. The result is current only after Execute, since
- * ResultGetData simply boxes the field.
+ * inactive. It takes a new action from depthLoadSocket only when that socket is active; otherwise
+ * whenDepthLoadInactive decides which action the setup gets. It returns whatever the GlyphOp base
+ * produces. The result is current only after Execute, since ResultGetData simply boxes the field.
  */
 using System;
 using UnityEngine;
@@ -32,8 +32,22 @@
 		[GlyphDataPlug(typeof(UnityEngine.RenderTargetSetup), "ResultGetData", true, "RenderTargetSetup")]
 		public GlyphDataPlug result;
 		/// <summary>
-		/// Begins at the enum's zero value and then keeps the last fetched action. Execute writes
-		/// it even when depthLoadSocket is inactive.
+		/// Where the depth load action comes from while depthLoadSocket is inactive.
+		/// </summary>
+		public enum InactiveDepthLoad
+		{
+			UseLast,      // local_depthLoad
+			KeepIncoming, // the action already in the incoming setup
+			UseFallback   // fallbackDepthLoad
+		}
+		public InactiveDepthLoad   whenDepthLoadInactive = InactiveDepthLoad.UseLast;
+		/// <summary>
+		/// Written only under UseFallback. Execute never changes it, unlike local_depthLoad.
+		/// </summary>
+		public UnityEngine.Rendering.RenderBufferLoadAction   fallbackDepthLoad;
+		/// <summary>
+		/// Begins at the enum's zero value and then keeps the last fetched action. While
+		/// depthLoadSocket is inactive, Execute writes it only under UseLast.
 		/// </summary>
 		public UnityEngine.Rendering.RenderBufferLoadAction   local_depthLoad;
 		[GlyphDataSocket(typeof(UnityEngine.Rendering.RenderBufferLoadAction), true, "depthLoad", "local_depthLoad", false, true, false)]
@@ -50,21 +64,44 @@
 			_refTarget = _refTargetSocket.GetData<UnityEngine.RenderTargetSetup>();
 
 			// element validation for data plug depthLoad
+			UnityEngine.Rendering.RenderBufferLoadAction action;
 			if (depthLoadSocket.isItemActive)
 			{
 				local_depthLoad = depthLoadSocket.GetData<UnityEngine.Rendering.RenderBufferLoadAction>();
+				action = local_depthLoad;
+			}
+			else
+			{
+				action = GetInactiveDepthLoad(_refTarget.depthLoad);
 			}
 
 			// start element Set
-			_refTarget.depthLoad = local_depthLoad;
+			_refTarget.depthLoad = action;
 			// end element Set
 
 			return base.Execute(addl);
 		}
 
+		/// <summary>
+		/// Picks the action to write while depthLoadSocket is inactive.
+		/// </summary>
+		private UnityEngine.Rendering.RenderBufferLoadAction GetInactiveDepthLoad(UnityEngine.Rendering.RenderBufferLoadAction incoming)
+		{
+			switch (whenDepthLoadInactive)
+			{
+				case InactiveDepthLoad.KeepIncoming:
+					return incoming;
+				case InactiveDepthLoad.UseFallback:
+					return fallbackDepthLoad;
+				default:
+					return local_depthLoad;
+			}
+		}
+
 		public override string GetTooltip()
 		{
-			return "depthLoad\r\n\r\nLoad Action for Depth Buffer. It will override any actions set on RenderBuffer itself.\r\n\r\n";
+			return "depthLoad\r\n\r\nLoad Action for Depth Buffer. It will override any actions set on RenderBuffer itself.\r\n\r\n"
+				+ "While depthLoad is inactive, whenDepthLoadInactive selects the last action, the incoming one or fallbackDepthLoad.\r\n\r\n";
 		}
 	}
 }
